A sound power measure holds only a bare number, while acoustic data is normally stated as a level in decibels relative to one picowatt. Callers must do the logarithmic conversion themselves, and a level passed in directly is silently kept as watts. Let callers create a measure from a decibel level and read the level back, taking the stored number as watts. Silence should work both ways, and levels without a finite power should be refused. Existing creation, stored values and file output must stay as they are.

The class keeps one double, exposes it through GetData and writes it out as IFCSOUNDPOWERMEASURE. Nothing in it says how that number relates to the quantity acousticians actually quote, which is a level in decibels against a reference of 1 pW. The only public way to create an entry from a bare value is Spawn, which takes the raw number, and ValidData accepts anything. So a caller holding a data sheet that says 90 dB either knows to convert first or passes 90 and gets a plausible entry that is wrong by many orders of magnitude.

I want the conversion to live beside the value, in both directions, so that the reference level is written down once. A read-only SoundPowerLevel property derives the level from Value, and SpawnFromLevel accepts a level, works out the power and hands it to Spawn. I prefer this to storing the level or a flag saying which form was used, because either would change what the entity means in a file. I also leave Spawn alone: the inline reader parses a double and passes it straight to Spawn, and that number must keep going in untouched.

For the arithmetic I use the fact that one watt sits at 120 dB re 1 pW. The level is ten times the base-ten logarithm of the value plus 120, and the inverse raises ten to the level less 120, divided by ten. Multiplying by a reference of 1e-12 would be equally correct on paper, but that constant is not exact in binary and adds another rounding step. Working in the exponent makes a level of 90 become an exponent of exactly -3. That matters because Spawn reuses a matching entry, and a stray last digit would produce a second one.

Taking 90 dB as the example, today the only call available is Spawn with 90, which stores 90; read as watts that is a level of about 139.5 dB. With the new entry point the stored value is about 0.001, and its level reads back as about 90. A level of 120 gives 1 W, and Spawn with 1 then reads as 120 dB.

The edges need deliberate answers. Zero watts has no finite level, so the property gives negative infinity, and SpawnFromLevel accepts negative infinity and stores zero, which lets silence survive the round trip. A negative stored value gives NaN, since the class allows such values and a property getter is a poor place to start throwing. On the way in, NaN and levels so high that the power overflows raise ArgumentOutOfRangeException, because no usable number could be written for them. Reading the value as watts is an assumption: a project that declares another power unit must convert first, so the property's documentation says which unit it expects.

Tests should pin 120 dB to 1 W, 90 dB to 0.001 W within a small tolerance, the silent round trip, NaN for a negative value, and the exception for NaN and positive infinity. One more should spawn 1 directly and then 120 dB in the same database and expect the same entry. How many digits ImportIO.ToIfcString keeps still has to be checked, since most levels give powers without a short decimal form. The header comment also needs to name both ways in.

@@ -1,10 +1,12 @@
 /*
  * Keeps a sound power value as one double in an IfcDatabase, accessible through IReal.GetData and
- * tagged with the IfcSoundPowerMeasure defined type. Spawn is the public way in: it looks for a
- * matching entry and reuses it. Otherwise it registers a new instance below the current minimum
- * id. Serialization writes IFCSOUNDPOWERMEASURE with the value formatted by ImportIO.ToIfcString.
+ * tagged with the IfcSoundPowerMeasure defined type. Spawn and SpawnFromLevel are the public ways
+ * in. Spawn looks for a matching entry and reuses it. Otherwise it registers a new instance below
+ * the current minimum id. SpawnFromLevel converts a decibel level to watts and goes through Spawn.
+ * Serialization writes IFCSOUNDPOWERMEASURE with the value formatted by ImportIO.ToIfcString.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,15 @@
         public override IfcClassId ClassId() => IfcClassId.IfcSoundPowerMeasure;
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcSoundPowerMeasure;
         public double GetData => Value;
+
+        // Sound power levels are stated against 1 pW, which puts a source of one watt at 120 dB.
+        private const double OneWattLevel = 120.0;
+
+        /// <summary>
+        /// The value as a sound power level in decibels re 1 pW, reading Value as watts. A silent
+        /// source (zero watts) gives negative infinity; a negative value has no level and gives NaN.
+        /// </summary>
+        public double SoundPowerLevel => 10.0 * Math.Log10(Value) + OneWattLevel;
 
         public static bool ValidData(IfcDatabase database, double value) => true;
 
@@ -36,6 +47,20 @@
             return obj;
         }
 
+        /// <summary>
+        /// Spawns the measure for a sound power level given in decibels re 1 pW. What is stored is
+        /// the power in watts, so an equal value that came in through Spawn is reused. Negative
+        /// infinity stands for silence and stores zero.
+        /// </summary>
+        public static IfcSoundPowerMeasure SpawnFromLevel(IfcDatabase db, double decibels)
+        {
+            double watts = Math.Pow(10.0, (decibels - OneWattLevel) / 10.0);
+            // NaN and levels too high for a double have no power that could be written to a file.
+            if (double.IsNaN(watts) || double.IsInfinity(watts))
+                throw new ArgumentOutOfRangeException(nameof(decibels), decibels, "The sound power level has no finite power in watts.");
+            return Spawn(db, watts);
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { var copy = new IfcSoundPowerMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value); }
         public override string ToString() => $"IFCSOUNDPOWERMEASURE({ImportIO.ToIfcString(Value)})";
